The export dialog can only show a preview by clicking the preview button. Someone who is typing in the CSV settings or working through the column grid has to reach for the mouse every time they want to check the output. The dialog should also open the preview from the keyboard, with F5 or Ctrl+P, from wherever focus is inside it. The preview must use the values currently on screen, including text that is still being typed in a field. Holding the key down should not reopen the preview over and over.

Right now the only route to the preview is `PreviewButton_Click`. It casts `DataContext` to `DataExportViewModel` and returns early if `vm.Validate()` fails. Otherwise it builds a `PreviewViewModel` from `vm.CreateDataProvider()` inside a `using` and shows a `PreviewDialog` modally with the export dialog as owner. The file handles no keyboard input at all, apart from what the grid and the Telerik window do themselves. So F5 or Ctrl+P pressed inside the dialog does nothing today.

I want the button and the shortcut to share one code path, so I'll move the body of `PreviewButton_Click` into a private `ShowPreview()` method and have the click handler call it. Validation, disposal of the preview view model and ownership of the preview window then behave the same whichever way the preview is opened. The button's behaviour does not change. It still validates first and still returns silently when validation fails.

For the shortcut I'll keep the gestures in one static array of `KeyGesture`: F5 with no modifiers and P with Control. I'll test them with `KeyGesture.Matches(this, e)` in a `PreviewKeyDown` handler, which I subscribe at the end of the constructor, after `RowReorderBehavior` is set up.

The code suggests two other routes. I could hard-code the key comparisons in the handler, but the gesture objects read more clearly and `Matches` already compares the modifiers exactly. `System.Linq` is already imported, so `Any` over the array costs nothing.

I could also go through `InputBindings` with a command. But the preview is driven from code-behind here, not by a view-model command. Adding a command only to wrap `ShowPreview` would spread the feature over more pieces than it needs. I use the tunnelling `PreviewKeyDown` event, not `KeyDown`, because a focused text box or the grid's own keyboard handling would probably mark F5 or Ctrl+P as handled before a bubbling event reached the window.

One edge case matters more than the rest. A mouse click on the preview button moves focus to the button. Any text box the user was typing in therefore loses focus and pushes its value to the view model before `Validate()` runs. A keyboard shortcut leaves focus where it is. If the CSV settings control binds its text boxes with the default lost-focus update, which is probably the case, then the value just typed would still be missing from `CsvConfigurationVM`. Validation and the preview would then use the old value.

So before previewing from the keyboard, I check whether `Keyboard.FocusedElement` is a `TextBox`. If it is, I call `UpdateSource()` on its `TextProperty` binding expression, using the null-conditional operator because an unbound text box has none. This probably also covers a grid cell editor, since Telerik's text editors derive from `TextBox`, but that still has to be checked in the running dialog. The button path does not need this, because the click already moves focus.

Key repeat is the other edge case. While the preview is open, the modal `ShowDialog()` keeps key events away from the export dialog. But a key that is still held when the preview closes would start auto-repeating into the export dialog again and open a second preview at once. I ignore `e.IsRepeat`, so one press gives one preview. When a gesture matches, I set `e.Handled` so the key does not also reach the grid or the focused control.

Some examples. Pressing F5 with no modifiers does nothing today. With the new handler it matches `new(Key.F5)`, and if `Validate()` passes the preview dialog opens. If validation fails, nothing opens, exactly as a button click behaves. Pressing Ctrl+P matches the second gesture and behaves the same way. Pressing Shift+F5 or Ctrl+Shift+P matches neither, because `KeyGesture` requires the modifiers to equal exactly `None` or `Control`. Those keys therefore fall through untouched.

Now say the user types a new value in a CSV text box and presses Ctrl+P without leaving the box. The new code pushes that text to the view model before `ShowPreview` runs, so the preview reflects it. Without the push, the preview would have used whatever value the view model held before.

A new import, `System.Windows.Input`, is needed for `KeyGesture`, `Key`, `ModifierKeys`, `Keyboard` and `KeyEventArgs`. `TextBox` already comes from `System.Windows.Controls`. The constructor's signature and the existing handlers stay the same, so the factory that creates the dialog with a new `DataExportViewModel` and sets its owner needs no change.

Tests should cover the following. F5 and Ctrl+P each open the preview once when input is valid. Neither opens it when `Validate()` fails. A repeated key-down is ignored. Other modifier combinations are not swallowed. A value typed into a focused text box reaches the view model before validation runs.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Belroto.Audit.Usage.Util;
@@ -14,6 +15,12 @@
 /// </summary>
 public partial class DataExportDialog : RadWindow {
     private readonly CsvConfigurationControl csvConfigurationControl;
+
+    // Keyboard shortcuts that open the preview, just as the preview button does.
+    private static readonly KeyGesture[] PreviewGestures = {
+        new(Key.F5),
+        new(Key.P, ModifierKeys.Control),
+    };
 
     public DataExportDialog(DataExportViewModel vm) {
         InitializeComponent();
@@ -28,12 +35,29 @@
         vm.CloseRequested += (s, e) => CloseRequested();
 
         RowReorderBehavior.SetIsEnabled(GridView, true);
+
+        // Tunnelling, so the shortcut works wherever focus is inside the dialog.
+        PreviewKeyDown += PreviewShortcut_KeyDown;
     }
 
     private void OutputTypeChanged(object? s, PropertyChangedEventArgs e) {
         if(e.PropertyName == nameof(DataExportViewModel.OutputType)) {
             SetOutputConfiguration();
         }
+    }
+
+    private void PreviewShortcut_KeyDown(object sender, KeyEventArgs e) {
+        // A key still held when the preview closes must not open it again straight away.
+        if(e.IsRepeat || !PreviewGestures.Any(gesture => gesture.Matches(this, e))) {
+            return;
+        }
+        // Unlike a click on the preview button, the shortcut leaves focus where it is, so a text box
+        // being typed in has not pushed its value yet. Push it now so the preview uses what is shown.
+        if(Keyboard.FocusedElement is TextBox focusedTextBox) {
+            focusedTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+        e.Handled = true;
+        ShowPreview();
     }
 
     private void SetOutputConfiguration() {
@@ -61,6 +85,10 @@
     }
 
     private void PreviewButton_Click(object sender, RoutedEventArgs e) {
+        ShowPreview();
+    }
+
+    private void ShowPreview() {
         DataExportViewModel vm = (DataExportViewModel)DataContext;
         // Preview requires the same valid input as export.
         if(!vm.Validate()) {
